Tidy up the fight arena view without changing what it does. The lookup of the "views" pool is spelled out at every spawn and despawn, the same three-line loop over the people views is repeated for each animation, the scroll fraction for a healed person is computed twice from the same formula, and clearing the arena empties a list that is already empty. A rename or a formula fix has to be repeated in several spots and one is easily missed. Each of these should exist once. All public methods, the animation order and the scroll results must stay as they are.

The arena view is a thin layer that spawns item views, tells them to animate and hands them back. Its trouble is repetition rather than a wrong result. The expression `PoolManager.Pools["views"]` stands in four places: the spawn in `AddEnemy`, the spawn in `AddPerson`, and the two despawns in `Clear`. The pool name is a bare string, so a typo in any one of them compiles and only fails once that path runs in a fight.

The spawns and despawns are two halves of one contract: a view that comes from a pool has to go back to that same pool. Nothing in the present lines ties the halves together. I want the name held in one constant and the two directions in two small private methods, so that whoever changes the pool changes both directions at once.

For spawning I use a generic method that takes the prefab name and the container and returns the component. I could derive the prefab name from the type, since "EnemyItemView" and "PersonItemView" match their classes today, but that would make a class rename silently change which prefab is requested. Passing the string keeps the prefab name an explicit choice at the call.

`Init` and the scale reset are also written for both kinds of view, and it is tempting to pull them into the helper. I leave them with the callers. `Init` is called on the concrete types, and although the two item views probably share a base class that declares it, that still has to be checked. Moving only the scale reset would put it before `Init`, and I do not know that `Init` leaves the scale alone. Keeping the sequence of spawn, `Init`, scale and then data is worth two similar lines. The constraint on the generic method is therefore just `Component`, which is all that `GetComponent` and `transform` need.

In `Clear`, the people loop walks backwards and calls `RemoveAt` for each index down to zero, so when it finishes the list has no entries. The `people.Clear()` after it has nothing to do. There are two ways to resolve that: drop the trailing call, or drop `RemoveAt` and let the trailing call empty the list.

I choose to drop the trailing call. With `RemoveAt` inside the loop, a view leaves the list right after it is despawned, so if a later view throws while clearing, the ones already returned are not still listed and a second attempt does not despawn them twice. The backwards direction also stays, and that matters because the order in which views go back to a pool can affect the order in which they are handed out again. The comment above the loop explains the direction and remains true.

The people loops are the next repetition. `TriggerIntro`, `AnimateEnemyDamage`, `AnimatePeopleDamage`, `CancelAllSparks` and `AnimateRunAway` each contain a `foreach` whose body is a single call on the item view. `List<T>.ForEach` says this in one line, needs no new import because the generic collections namespace is already used for the `List` field, and visits the entries in the same order. A home-made iteration helper would only wrap what the list already offers.

The order inside the two damage methods needs care. In `AnimateEnemyDamage` the people deal damage first and the enemy takes it afterwards; in `AnimatePeopleDamage` the enemy deals first and then the people take it. The attacker always moves first. I considered one method with a flag for the direction, but it would hide that order behind a branch and save almost nothing. Both methods stay, each with two statements in the present sequence. The unguarded use of `enemy` also stays, since changing it would be a change of behaviour.

One subtle difference between `foreach` and `ForEach` is what happens if the list is modified while it is being walked: `foreach` throws on the next step, while the exact reaction of `ForEach` depends on the runtime. That would need an item view's animation method to add or remove people in the arena during the call, which is improbable, so I accept it. The lambdas capture no local variables, so they carry no state from one call to the next.

`CancelHealSparks` is a private method whose whole body is `personItem.CancelAnimation()`. `CancelAllSparks` and the non-matching branch of `HealPerson` go through it. With the loop reduced to one line, the wrapper gives a second name to a single call and nothing more. Calling `CancelAnimation` directly in both spots is clearer, and as the wrapper is private, no other class can be calling it. The public `CancelAllSparks` remains.

`ScrollBeforeHeal` writes `(height + posY) / height` once for the comparison and again for the assignment. The two have to agree, because the first decides whether an item counts as being in the upper half and the second is what the scroll view receives. I give the fraction its own private method that takes the y position and reads the container height. The height is then read twice per heal instead of once, but nothing between the two reads touches the container, so both see the same value.

Take a height of 600 and a y position of -200. The present lines compute 400/600, about 0.67, which is above 0.5, so the position becomes -170 and the scroll value is 430/600, about 0.72. The new lines ask for the fraction of -200, get the same 0.67, add the same 30 and assign the fraction of -170, again about 0.72. At -300 the fraction is exactly 0.5, the strict comparison is false in both forms, and the value is 0.5 with no shift. At -10 the shifted position is 20, the fraction is 620/600, and the clamp brings it to 1 either way.

The clamp looks like a candidate for `Mathf.Clamp01`, but I keep the nested `Max` and `Min`. If the container has zero height and the item sits at zero, the fraction is not a number. `Mathf.Min` picks its second argument when the comparison fails, so the present expression ends up at 1, whereas `Clamp01` would most likely let the invalid value through to the scroll view. That is a poor trade for a shorter line. I also avoid adding 30/height to an already computed fraction, because it could round differently from the present calculation.

`FightView` calls `AddEnemy`, `AddPeople`, `TriggerIntro`, both damage animations, `AnimateRunAway`, `HealPerson` and `Clear` on the arena, so these signatures must not move, and none of them do. A useful test spawns an enemy and several people, clears, and checks that every view is back in the pool and that a second `Clear` does nothing harmful. Another pins the scroll values for -200, -300 and -10 at a height of 600, and a third records that the attacker acts before the target in both damage animations.

@@ -28,10 +28,13 @@
 	[SerializeField]
 	protected FightStatusView fightStatusView;
 
+	// Every item view is spawned from this pool and has to be handed back to it.
+	private const string ViewPoolName = "views";
+
 	protected List<PersonItemView> people = new List<PersonItemView>();
 
 	public void AddEnemy(Enemy enemy) {
-		EnemyItemView ei = PoolManager.Pools["views"].Spawn("EnemyItemView", enemyContainer).GetComponent<EnemyItemView>();
+		EnemyItemView ei = SpawnView<EnemyItemView>("EnemyItemView", enemyContainer);
 		ei.Init();
 		ei.transform.localScale = Vector3.one;
 		ei.Enemy = enemy;	
@@ -47,7 +50,7 @@
 
 	public void AddPerson(Person person) {
 
-		PersonItemView pi = PoolManager.Pools["views"].Spawn("PersonItemView", peopleContainer).GetComponent<PersonItemView>();
+		PersonItemView pi = SpawnView<PersonItemView>("PersonItemView", peopleContainer);
 		pi.Init();
 		pi.transform.localScale = Vector3.one; 
 		pi.Person = person;
@@ -55,10 +58,20 @@
 		people.Add(pi);
 	}
 
+	// Takes a view out of the pool and parents it to the container. The caller still has to call
+	// Init, reset the scale and assign the data, in that order.
+	private T SpawnView<T>(string prefabName, RectTransform container) where T : Component {
+		return PoolManager.Pools[ViewPoolName].Spawn(prefabName, container).GetComponent<T>();
+	}
+
+	// Counterpart of SpawnView. The caller clears the view first and drops its own reference
+	// afterwards.
+	private void DespawnView(Component view) {
+		PoolManager.Pools[ViewPoolName].Despawn(view.transform);
+	}
+
 	public void TriggerIntro() {
-		foreach (PersonItemView pi in people) {
-			pi.TriggerIntro();
-		}
+		people.ForEach(pi => pi.TriggerIntro());
 		enemy.TriggerIntro();
 	}
 
@@ -68,7 +81,7 @@
 
 		if (enemy != null) {
 			enemy.Clear();
-			PoolManager.Pools["views"].Despawn(enemy.transform);
+			DespawnView(enemy);
 			enemy = null;
 		}
 
@@ -76,27 +89,21 @@
 		// visited.
 		for (int i = people.Count-1 ; i >= 0 ; i--) {
 			people[i].Clear();
-			PoolManager.Pools["views"].Despawn(people[i].transform);
+			DespawnView(people[i]);
 			people.RemoveAt(i);
 		}
-
-		people.Clear();
 	}
 
 	public void AnimateEnemyDamage()
 	{
-		foreach (PersonItemView pv in people) {
-			pv.DealDamage();
-		}
+		people.ForEach(pv => pv.DealDamage());
 		enemy.TakeDamage();
 	}
 
 	public void AnimatePeopleDamage()
 	{
 		enemy.DealDamage();
-		foreach (PersonItemView pv in people) {
-			pv.TakeDamage();
-		}
+		people.ForEach(pv => pv.TakeDamage());
 	}
 
 	public void Refresh(bool forceSnap) {
@@ -122,7 +129,7 @@
 				ScrollBeforeHeal(pv);
 				pv.Heal();
 			} else {
-				CancelHealSparks(pv);
+				pv.CancelAnimation();
 			}
 		}
 
@@ -131,27 +138,27 @@
 
     private void ScrollBeforeHeal(PersonItemView personItem)
     {
-        // Maps the item's y position to a scroll position. With height 600 and posY -200,
-        // (600-200)/600 ≈ 0.67 is above 0.5, so posY becomes -170 and the result is 430/600 ≈
-        // 0.72. The result is clamped to the range 0..1.
+        // Items in the upper half are scrolled to a point slightly above them. With a container
+        // height of 600 and posY -200 the fraction is about 0.67, so posY becomes -170 and the
+        // result is 430/600 ≈ 0.72. The result is clamped to the range 0..1.
+        float posY = (personItem.transform as RectTransform).anchoredPosition.y;
+        if (GetScrollFraction(posY) > 0.5f)
+        {
+            posY += 30;
+        }
+        PeopleScroll.verticalNormalizedPosition = Mathf.Max(Mathf.Min(GetScrollFraction(posY), 1), 0);
+    }
+
+    // Maps a y position inside the people container to a fraction of its height: 1 for posY 0, and
+    // 0 for a posY of minus the full height. The result is not clamped.
+    private float GetScrollFraction(float posY)
+    {
         float height = peopleContainer.rect.height;
-		float posY = (personItem.transform as RectTransform).anchoredPosition.y;
-		if ((height + posY) / height > 0.5f)
-		{
-			posY += 30;
-		}
-		PeopleScroll.verticalNormalizedPosition = Mathf.Max(Mathf.Min((height + posY) / height, 1), 0);
+        return (height + posY) / height;
     }
 
 	public void CancelAllSparks() {
-
-		foreach (PersonItemView pv in people) {
-			CancelHealSparks(pv);
-		}
-	}
-	
-	private void CancelHealSparks(PersonItemView personItem) {
-		personItem.CancelAnimation();
+		people.ForEach(pv => pv.CancelAnimation());
 	}
 
 	public override void Refresh ()
@@ -166,9 +173,7 @@
 	}
 
 	public void AnimateRunAway() {
-		foreach (PersonItemView pi in people) {
-			pi.RunAway();
-		}
+		people.ForEach(pi => pi.RunAway());
 	}
 
 	public void AnimateRoll(float roll, float duration) {
